The bow controls tutorial does not clean up after itself as it moves between steps. If it is switched off during the locate step, its hints stay on screen and the zombies keep solid colliders. A step still waiting out its delay can also carry on after the tutorial has ended. The shoot hint can stay up beside the locate hint, and leaving the first step through the horizontal slider keeps the finger hint and never sets the locate text. Each step should show only its own hint, and ending the tutorial should leave no hints, solid zombies or pending steps behind.

The tutorial is a small state machine, but a change of step is not one operation. Most places that assign controlsIntroState also switch whichever widgets their author had in mind, so the state and the screen agree only when the player follows the expected path. The hints, the zombie colliders and the delayed steps all suffer from this in the same way, which is why I treat them as one problem.

The colliders are the most serious case. LocateZombieIntroduction sets isTrigger to false on every tagged zombie each frame so that the sphere cast can hit them. They become triggers again only inside the branch where Shoot is pressed with a zombie in view. OnDisable does nothing about them, so a tutorial switched off while the player is still looking around leaves every zombie solid for whatever follows.

The hints leak in several directions. OnDisable hides wdtShootInst alone, so the locate or aim hint survives the end of the tutorial. SetLocateAnotherZombieState shows wdtLocateZombie but never hides wdtShootInst. OnHorizontalSliderPressed hides the look-around hint but not wdtFingerInst, whereas OnCoarseLookPressed hides both. The slider path also leaves lbLocateZombieInst untouched, so after a restart the label may still ask for another zombie.

Then there are the delayed steps. Disabling a MonoBehaviour does not stop its coroutines while its game object remains active. If the look press is followed by a disable 0.3 s later, the present coroutine still wakes at 0.5 s and writes LocateZombie into a component that has finished. The follow-up step is worse, because it switches the locate hint on when it wakes, on a screen the tutorial has already left.

I could patch each spot with the missing SetActive or isTrigger line. That would fix today's cases, but the next step someone adds would have to remember every widget again. The cause is that nobody owns the transition, so I want one method, EnterState, that assigns the state, decides which hint belongs to it and undoes what the step being left has done to the zombies.

Hints go through ShowOnlyHint, which sets the look-around, locate, aim and shoot widgets from a single argument, so at most one of them is active after the call. The finger belongs to the look-around hint and follows it. Passing null hides them all, which is what the end of the tutorial needs and also what entering ShootAtZombie needs, because ShootAtZombieIntroduction switches the shoot hint from the button on each following Update.

The wait after a coarse look press needs a little care. The state is None there so that Update stays idle, yet the locate hint has to be visible during the half second. None on its own hides everything, so OnCoarseLookPressed enters None and then asks for the locate hint explicitly. I prefer that to giving None a hint, because OnDisable relies on None meaning an empty screen.

EnterState restores the colliders only when the state being left is LocateZombie and the new one is different. Ending the tutorial from the look-around or shooting step therefore does not touch the zombies. Moving from LocateZombie to LocateZombie, which can happen when a zombie dies while the player is still searching, does not flip them either. Restoring still means setting isTrigger to true on every object tagged as a zombie at that moment, which is what the Shoot branch does today.

I considered making the colliders solid only for the instant of the cast. That would also close the leak, but it would flip every collider twice per frame and could disturb trigger callbacks elsewhere, which I would have to check first. Keeping them solid for the step and restoring them on the way out stays closer to the present behaviour.

With the transitions gathered up, LocateZombieIntroduction reduces to a question and its consequences. IsLivingZombieInView keeps the radius of 3, the tag test and the Alive test, and returns at the first living zombie. The check on GetZombieCount before showing the joystick goes away, since the same branch set ShowJoystick to true a few lines later regardless. Shoot can test hasZombie directly instead of reading it back from the locate widget; the two agree today because that widget is set from the same result just beforehand.

For the delayed steps I stop the two coroutines by name in OnDisable. StopCoroutine with a string only affects a coroutine that was started with a string, so SetLocateZombieState has to be started that way too. Its time parameter can go at the same time: the call passes 3 while the body always waits 0.5 s. I keep the 0.5 s, because that is the delay players get now. The other routine has to be started by name as well, which is worth confirming where a zombie's death is handled. Stopping every coroutine would be shorter, but it would also cut off any unrelated one this component has running.

Take a player who kills a zombie with one left and is still holding Shoot when the half second ends. Under the present lines wdtShootInst is active, the state becomes LocateZombie and wdtLocateZombie is switched on, so both hints are displayed, and nothing in the locate step ever hides the first. Under the new lines EnterState leaves only wdtLocateZombie active, and the next Update either keeps it or, with a living zombie in view, swaps it for wdtAimInst, or hides both and enters ShootAtZombie if Shoot is still held. Similarly, disabling during the locate step with no zombie in view leaves wdtLocateZombie active and isTrigger false today; afterwards the widget is inactive and isTrigger is true.

Two things I leave alone. OnDisable does not turn the joystick back on, because whether the controls manage that themselves after the tutorial has to be checked separately. The arrow count is still broadcast before the listeners go, and the pause button still comes back last. The widgets are public fields that the mission screen setup also uses, so their names and types stay. The existing mission test that expects only the aim hint out of look-around, locate and aim is satisfied by ShowOnlyHint(wdtAimInst).

A test should pin down the exits more than the happy path. Disabling in the locate step should leave all five widgets inactive and the zombie colliders as triggers. Disabling within half a second of the look press, then letting time run on, should leave the locate hint hidden. Holding Shoot through a kill that leaves one living zombie should end with the shoot hint hidden once the locate step returns. Pressing the horizontal slider in the first step should hide the finger and set the ordinary locate text.

@@ -4,8 +4,9 @@
  * look-around hint; Start then waits briefly and stops the walking of every zombie that is not
  * paused. A coarse look press during the arrow tutorial leads to LocateZombie after 0.5 s. There
  * Update sphere-casts from the camera to switch between the locate and aim hints, and a Shoot
- * press moves on to ShootAtZombie. Disabling reports the arrow count, unsubscribes and restores
- * the pause button.
+ * press moves on to ShootAtZombie. Every change of step goes through EnterState, which keeps the
+ * hints and the zombie colliders in line with the step. Disabling reports the arrow count,
+ * unsubscribes, drops any pending step, hides the hints and restores the pause button.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,11 +80,62 @@
 		{
 			// Resetting the state and the arrow count makes each enable restart the tutorial from
 			// its first step.
-			controlsIntroState = ControlsIntroState.LookAroundZone;
+			EnterState(ControlsIntroState.LookAroundZone);
 			arrowsUsed = 0;
-			wdtLookAroundInst.gameObject.SetActive(true);
-			wdtFingerInst.gameObject.SetActive(true);
 			sprtPauseButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The one place where the tutorial changes step. Undoes what the step being left did to
+		/// the zombies and shows only the hint that belongs to the new step.
+		/// </summary>
+		private void EnterState(ControlsIntroState newState)
+		{
+			// Only the locate step needs solid zombies, so they become triggers again however that
+			// step is left.
+			if(controlsIntroState == ControlsIntroState.LocateZombie && newState != ControlsIntroState.LocateZombie)
+			{
+				SetZombieCollidersTrigger(true);
+			}
+			controlsIntroState = newState;
+			switch(newState)
+			{
+				case ControlsIntroState.LookAroundZone:
+					ShowOnlyHint(wdtLookAroundInst);
+					break;
+				case ControlsIntroState.LocateZombie:
+					ShowOnlyHint(wdtLocateZombie);
+					break;
+				case ControlsIntroState.AimAtZombie:
+					ShowOnlyHint(wdtAimInst);
+					break;
+				default:
+					// ShootAtZombie shows its hint from Update, while Shoot is held.
+					ShowOnlyHint(null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given hint and hides all the others; null hides every hint. The finger
+		/// belongs to the look-around hint.
+		/// </summary>
+		private void ShowOnlyHint(UIWidget hint)
+		{
+			wdtLookAroundInst.gameObject.SetActive(hint == wdtLookAroundInst);
+			wdtFingerInst.gameObject.SetActive(hint == wdtLookAroundInst);
+			wdtLocateZombie.gameObject.SetActive(hint == wdtLocateZombie);
+			wdtAimInst.gameObject.SetActive(hint == wdtAimInst);
+			wdtShootInst.gameObject.SetActive(hint == wdtShootInst);
+		}
+
+		private void SetZombieCollidersTrigger(bool isTrigger)
+		{
+			GameObject[] zombies = GameObject.FindGameObjectsWithTag(Tags.Zombie);
+			foreach(GameObject z in zombies)
+			{
+				z.GetComponent<CapsuleCollider>().isTrigger = isTrigger;
+			}
 		}
 
 		void Update()
@@ -105,65 +157,47 @@
 
 		private void LocateZombieIntroduction()
 		{
-			GameObject[] zombies = GameObject.FindGameObjectsWithTag(Tags.Zombie);
-			foreach(GameObject z in zombies)
-			{
-				z.GetComponent<CapsuleCollider>().isTrigger = false;//To avoid tweaking with the layer-mask
-			}
-			// A sphere of radius 3 along the camera's forward direction counts near misses as
-			// looking at a zombie; the colliders were made solid just above so that the cast hits
-			// them.
-			RaycastHit[] hits = Physics.SphereCastAll(mainCamera.transform.position, 3, mainCamera.transform.forward);
-			bool hasZombie = false;
-			foreach(RaycastHit hit in hits)
-			{
-				if(hit.collider.transform.tag.Equals(Tags.Zombie))
-				{
-					ZombieLegacyController zombieController = hit.collider.transform.GetComponent<ZombieLegacyController>();
-					// Only a living zombie counts, and every tagged collider hit is expected to
-					// carry a ZombieLegacyController.
-					if(zombieController.Alive)
-					{
-						wdtLocateZombie.gameObject.SetActive(false);
-						wdtAimInst.gameObject.SetActive(true);
-						if(GetZombieCount() > 1)
-						{
-							coarseControls.ShowJoystick = true;
-						}
-						// Every child of the controls object is enabled, so the full control set
-						// appears once a live zombie is in view.
-						for(int i = 0; i < mobileControls.transform.childCount; i++)
-						{
-							mobileControls.transform.GetChild(i).gameObject.SetActive(true);
-						}
-						coarseControls.ShowJoystick = true;
-						hasZombie = true;
-						// The first live zombie found is enough.
-						break;
-					}
-				}
-			}
+			// Solid colliders let the cast hit the zombies without tweaking with the layer-mask;
+			// EnterState turns them back into triggers when this step is left.
+			SetZombieCollidersTrigger(false);
+			bool hasZombie = IsLivingZombieInView();
 			// Looking away again brings back the locate hint and hides the joystick, because this
 			// check repeats every frame.
-			if(!hasZombie)
-			{
-				wdtAimInst.gameObject.SetActive(false);
-				wdtLocateZombie.gameObject.SetActive(true);
-				coarseControls.ShowJoystick = false;
-			}
-			// Shoot only advances when the locate hint is hidden, meaning a live zombie was in
-			// view this frame. The colliders then go back to triggers and the state jumps straight
-			// to ShootAtZombie.
-			if(CrossPlatformInput.GetButton("Shoot") && !wdtLocateZombie.gameObject.activeSelf)
-			{
-				wdtAimInst.gameObject.SetActive(false);
-				foreach(GameObject z in zombies)
-				{
-					z.GetComponent<CapsuleCollider>().isTrigger = true;//To avoid tweaking with the layer-mask
-				}
-				controlsIntroState = ControlsIntroState.ShootAtZombie;
-			}
-
+			ShowOnlyHint(hasZombie ? wdtAimInst : wdtLocateZombie);
+			if(hasZombie)
+			{
+				// Every child of the controls object is enabled, so the full control set
+				// appears once a live zombie is in view.
+				for(int i = 0; i < mobileControls.transform.childCount; i++)
+				{
+					mobileControls.transform.GetChild(i).gameObject.SetActive(true);
+				}
+			}
+			coarseControls.ShowJoystick = hasZombie;
+			// Shoot only advances when a live zombie is in view this frame; the state then jumps
+			// straight to ShootAtZombie.
+			if(CrossPlatformInput.GetButton("Shoot") && hasZombie)
+			{
+				EnterState(ControlsIntroState.ShootAtZombie);
+			}
+		}
+
+		private bool IsLivingZombieInView()
+		{
+			// A sphere of radius 3 along the camera's forward direction counts near misses as
+			// looking at a zombie; the colliders have to be solid for the cast to hit them.
+			RaycastHit[] hits = Physics.SphereCastAll(mainCamera.transform.position, 3, mainCamera.transform.forward);
+			foreach(RaycastHit hit in hits)
+			{
+				// Only a living zombie counts, and every tagged collider hit is expected to
+				// carry a ZombieLegacyController.
+				if(hit.collider.transform.tag.Equals(Tags.Zombie)
+				   && hit.collider.transform.GetComponent<ZombieLegacyController>().Alive)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AimAtZombieIntroduction()
@@ -177,7 +211,7 @@
 				{
 					if(hit.collider.transform.tag.Equals(Tags.Zombie))
 					{
-						controlsIntroState = ControlsIntroState.ShootAtZombie;
+						EnterState(ControlsIntroState.ShootAtZombie);
 					}
 				}
 			}
@@ -196,22 +230,22 @@
 			}
 		}
 
-		private IEnumerator SetLocateZombieState(float time)
+		private IEnumerator SetLocateZombieState()
 		{
 			// The joystick is hidden and the text is set at once, and LocateZombie is entered 0.5
 			// s later, so Update only starts casting after that delay.
 			coarseControls.ShowJoystick = false;
 			lbLocateZombieInst.text = Localization.Get(LocalizationKeys.LOCATE_ZOMBIE_KEY);
 			yield return new WaitForSeconds(0.5f);
-			controlsIntroState = ControlsIntroState.LocateZombie;
+			EnterState(ControlsIntroState.LocateZombie);
 		}
 
 		private void OnHorizontalSliderPressed()
 		{
 			if(controlsIntroState==ControlsIntroState.LookAroundZone)
 			{
-				wdtLookAroundInst.gameObject.SetActive(false);
-				controlsIntroState = ControlsIntroState.LocateZombie;
+				lbLocateZombieInst.text = Localization.Get(LocalizationKeys.LOCATE_ZOMBIE_KEY);
+				EnterState(ControlsIntroState.LocateZombie);
 			}
 		}
 
@@ -223,12 +257,12 @@
 			if(UnityPersistentSingleton<TutorialManager>.Instance.CurrentTutorialState == TutorialState.ArrowTutorial 
 			   && controlsIntroState==ControlsIntroState.LookAroundZone)
 			{
-				wdtLookAroundInst.gameObject.SetActive(false);
-				wdtLocateZombie.gameObject.SetActive(true);
-				// None keeps Update idle until SetLocateZombieState sets LocateZombie.
-				controlsIntroState = ControlsIntroState.None;
-				wdtFingerInst.gameObject.SetActive(false);
-				StartCoroutine (SetLocateZombieState (3));
+				// None keeps Update idle until SetLocateZombieState enters LocateZombie; the locate
+				// hint is already shown during that wait.
+				EnterState(ControlsIntroState.None);
+				ShowOnlyHint(wdtLocateZombie);
+				// Started by name so that OnDisable can stop it.
+				StartCoroutine("SetLocateZombieState");
 			}
 		}
 		#endregion
@@ -302,8 +336,7 @@
 			// hint again.
 			yield return new WaitForSeconds(0.5f);
 			lbLocateZombieInst.text = Localization.Get(LocalizationKeys.LOCATE_ANOTHER_ZOMBIE_KEY);
-			controlsIntroState = ControlsIntroState.LocateZombie;
-			wdtLocateZombie.gameObject.SetActive(true);
+			EnterState(ControlsIntroState.LocateZombie);
 		}
 
 		void OnDisable()
@@ -313,7 +346,12 @@
 			Messenger.RemoveListener<GameObject, ZombieType, ZombiePart>("ZombieDead", OnZombieDeath);
 			Messenger.RemoveListener("ArrowReleased", OnArrowReleased);
 			Loadout.Instance.CurrentBow = null;
-			wdtShootInst.gameObject.SetActive(false);
+			// Disabling the component does not stop its coroutines, so a step still waiting out
+			// its delay would otherwise be entered after the tutorial has ended.
+			StopCoroutine("SetLocateZombieState");
+			StopCoroutine("SetLocateAnotherZombieState");
+			// Hides every hint and, when the locate step is cut short, frees the zombie colliders.
+			EnterState(ControlsIntroState.None);
 			gameObject.GetComponent<UIControlsIntroduction>().enabled=false;
 			sprtPauseButton.gameObject.SetActive(true);
 		}
